The wire layout of RNet_MainInfo is spelled out twice, in one very long Serialize and one very long Deserialize, with the matching halves far apart. A field added, dropped or moved on one side only shifts everything after it, and nothing near the changed line reminds the author of the other side. Reorganise the record's serialization so that the writing and reading of each part of the layout can be read and changed together. The bytes sent, the order, the public members, the filling of empty nested records and the need for Init must all stay as they are.

RNet_MainInfo describes its wire format twice. Serialize starts with Lv, Exp and PointS and runs on until Trojan, and only after that does Deserialize begin again from Lv. The two bodies have to agree field by field, yet they are two separate long lists. Checking one field means finding it in the first list, then finding the same position in the second, with most of the record lying between them.

That matters because the stream carries no field markers that Deserialize checks. It just reads the next value of the expected kind. The comment above Deserialize says it outright: moving a field on one side shifts every field after it. So the cost of a mistake is high, and the layout of the code makes the mistake easy. I want the code to put the two halves of each part next to each other.

A small example shows how quiet such a mistake can be. Serialize writes CCN and then DragonSoul, both with WriteUShort, and Deserialize reads them in that order with ReadUShort. With CCN at 3 and DragonSoul at 5, the reader gets 3 and 5. If someone swaps only the two reads, the reader gets CCN 5 and DragonSoul 3, nothing throws, and every later field still lines up. Only a person comparing the two sides would notice.

My approach is to cut the layout into eight consecutive sections and give each one a private write method with its read method directly below it. Serialize and Deserialize stay as the public entry points and become two short lists of eight calls, also next to each other. The example above then lives in WriteDragonAndPassive and ReadDragonAndPassive, which fit on one screen. The values 3 and 5 still go out and come back in the same order.

The cuts follow the existing wire order and nothing is regrouped across it. That is why some sections hold a mixed set: the token and role-bind times sit between GloryScore and InvitedFbIdAy, so they stay in the same section as those. It would be tidier to gather all the time doubles into one place, but that would change the bytes, and the other end of the connection, or data already stored, probably depends on them. Tidy names are not worth a format change.

I considered a single routine that handles both directions with a flag or a table of fields. It would remove the duplication altogether, but the two directions are not mirror images. The writing side replaces a null TroopS or Struggle with a fresh one before using it, while the reading side fills nested records in place without any check. A shared routine would have to branch on that for many fields, and it would need new helpers for each kind of value. Paired methods keep both behaviours plain.

I also considered just adding comments that mark matching regions in the two long methods. That costs less, but the halves remain far apart, and comments of that sort go stale as soon as someone moves a field. Moving the read code beside the write code gives the benefit without relying on anyone maintaining labels.

Because RNet_MainInfo is a struct, I need to be sure the split does not work on a copy. An instance method on a struct receives the instance by reference, so when Serialize calls WriteProgress, a TroopS created there lands on the same instance Serialize was called on. The same holds for the read methods: assigning Lv or filling ShieldInfo inside a helper changes the record being deserialized. The side effect described above Serialize, that it changes the instance, therefore remains true.

The buffer raises a similar question, since each section must carry on where the previous one stopped. The present code already relies on that: it hands iData to Mail.Serialize and then writes ReTryID to the same iData, and on the reading side it hands iData to Mail.Deserialize and then reads ReTryID. Passing iData to a private method uses the same convention, so the position moves on across section boundaries just as it already does across nested records.

The arrays deserve a second example. Take GuildID 7 and JoinGuildID holding 7, 9, 0, 0, 0. Today the GuildID is written after _MonthlyPass_DueDate and a loop of five follows; the reader takes GuildID as 7 and then fills the five slots with 7, 9, 0, 0, 0. In the new shape the pass dates end one section and GuildID opens the next, with the same loops on both sides, so the same six integers travel in the same order. The read loop still fills the existing array, so Init is still needed.

A few comments refer to the place where a value is read, and they have to follow the code. The ReTryPlayerName setter says its 30 slots match ReadCharS(30) in Deserialize, and the note on the ten-byte loop points at the read loop in Deserialize. Both should name the read method that now holds that line. The summary of the struct should say that the order comes from the section lists plus each pair, and that a field belongs in both halves of its pair.

Callers should see no difference. PlayerData copies members such as Equipment, DragonStyle and DailyGiftTime out of a data record, and those members are not touched. The new methods are private, so they add nothing to the public surface. The signatures of Serialize and Deserialize stay the same, which keeps the interface satisfied.

One risk is left: the two lists of eight calls could themselves fall out of step. That is a much smaller thing to compare than the whole record, the names pair up one to one, and the lists stand one right after the other. Dropping a line while moving the reads is the other risk, so I will go through each pair once against the present order, paying attention to the boundaries, where a field could end up in two sections or in none.

A test should pin the bytes, not only a round trip, because a round trip still passes if both sides are reordered together. I would fill a record after Init with distinct values, CCN 3 and DragonSoul 5 among them, and compare its serialized output with the output of the present code. A second case should deserialize those bytes into a freshly initialised record and check a field on each side of every section boundary, such as Stone and TroopS or LastAtkRP and GeneralBag. A third should serialize with TroopS null and confirm that it is filled in on the instance afterwards.

@@ -87,9 +87,10 @@
 }
 
 /// <summary>
-/// Full player state record. Its wire order comes from Serialize and Deserialize, not from
-/// declaration order: the private time doubles declared at the end are sent in the middle of the
-/// stream.
+/// Full player state record. Its wire order comes from the section lists in Serialize and
+/// Deserialize and from the Write/Read pair of each section, not from declaration order: the
+/// private time doubles declared at the end are sent in the middle of the stream. A field added
+/// to one half of a pair must be added at the same position in the other half.
 /// </summary>
 public struct RNet_MainInfo :IByteArraySerialize {
 
@@ -136,7 +137,7 @@
         }
         set
         {
-            // 30 slots, matching ReadCharS(30) in Deserialize; a longer name makes CopyTo throw.
+            // 30 slots, matching ReadCharS(30) in ReadRetry; a longer name makes CopyTo throw.
             _ReTryPlayerName = new char[30];
             value.CopyTo(0, _ReTryPlayerName, 0, value.Length);
         }
@@ -281,6 +282,38 @@
     /// </summary>
     public void Serialize(ByteArrayBuffer iData)
     {
+        WriteResources(iData);
+        WriteProgress(iData);
+        WriteRetry(iData);
+        WriteGloryAndPass(iData);
+        WriteGuildAndExplore(iData);
+        WriteItemsAndGifts(iData);
+        WriteDragonAndPassive(iData);
+        WriteBagsAndDates(iData);
+    }
+
+    /// <summary>
+    /// Reads the sections in the order Serialize writes them; moving a section or a field on one
+    /// side shifts every field after it. Nested records are filled in place with no null checks, so
+    /// Init must have run on this instance.
+    /// </summary>
+    public void Deserialize(ByteArrayBuffer iData)
+    {
+        ReadResources(iData);
+        ReadProgress(iData);
+        ReadRetry(iData);
+        ReadGloryAndPass(iData);
+        ReadGuildAndExplore(iData);
+        ReadItemsAndGifts(iData);
+        ReadDragonAndPassive(iData);
+        ReadBagsAndDates(iData);
+    }
+
+    /// <summary>
+    /// Section 1: Lv through Stone, with the shield time and ShieldInfo in between.
+    /// </summary>
+    private void WriteResources(ByteArrayBuffer iData)
+    {
         iData.WriteUShort(Lv);
         iData.WriteInt(Exp);
         iData.WriteInt(PointS);//基本道具
@@ -294,7 +327,29 @@
         ShieldInfo.Serialize(iData);
         iData.WriteInt(Food);
         iData.WriteInt(Stone);
-
+    }
+
+    private void ReadResources(ByteArrayBuffer iData)
+    {
+        Lv = iData.ReadUShort();
+        Exp = iData.ReadInt();
+        PointS = iData.ReadInt();//基本道具
+
+        Gold = iData.ReadInt();
+
+        Local_Npc_ICON_ID = iData.ReadByte();
+        _ShieldTime = iData.ReadDouble();
+
+        ShieldInfo.Deserialize(iData);
+        Food = iData.ReadInt();
+        Stone = iData.ReadInt();
+    }
+
+    /// <summary>
+    /// Section 2: the nested records from TroopS through Mail.
+    /// </summary>
+    private void WriteProgress(ByteArrayBuffer iData)
+    {
         if(TroopS == null)
             TroopS = new RDBTroopS();
         TroopS.Serialize(iData);
@@ -325,125 +380,10 @@
         if(Mail == null)
             Mail = new RDBMail();
         Mail.Serialize(iData);
-
-        iData.WriteInt(ReTryID);
-        if(FlagS == null)
-            FlagS = new RDBFlagS();
-        FlagS.Serialize(iData);
-
-        if(OptionS == null)
-            OptionS = new RDBOptionS();
-        OptionS.Serialize(iData);
-
-        if(OnlineReward == null)
-            OnlineReward = new RDBOnlineReward();
-        OnlineReward.Serialize(iData);
-
-        // Sent as the 30-char buffer, which comes from Init or the ReTryPlayerName setter.
-        iData.WriteCharS(_ReTryPlayerName);
-        if(Struggle == null)
-            Struggle = new RDBStruggle();
-        Struggle.Serialize(iData);
-
-        if(GloryBattleID == null)
-            GloryBattleID = new RDBGloryBattleID();
-        GloryBattleID.Serialize(iData);
-
-        iData.WriteUInt(GloryScore);
-        iData.WriteDouble(_TokenTime);
-        iData.WriteDouble(_RoleBindTime);
-        if(InvitedFbIdAy == null)
-            InvitedFbIdAy = new RInvitedFbIdAy();
-        InvitedFbIdAy.Serialize(iData);
-
-        if(LimitChest == null)
-            LimitChest = new RDBLimitChest();
-        LimitChest.Serialize(iData);
-
-        iData.WriteDouble(_MonthlyPass_PayDate);
-        iData.WriteDouble(_MonthlyPass_DueDate);
-
-        iData.WriteInt(GuildID);
-        // Fixed count of 5, matching the read loop; an array shorter than 5 throws
-        // IndexOutOfRangeException.
-        for(int i = 0; i < 5; i++)
-            iData.WriteInt(JoinGuildID[i]);
-
-        Equipment.Serialize(iData);
-
-        iData.WriteByte(Explore_Lucky);
-        iData.WriteDouble(_Explore_Spec_FreeTime);
-
-        ResearchID.Serialize(iData);
-
-        if(ItemS2 == null)
-            ItemS2 = new RDBItemS2();
-        ItemS2.Serialize(iData);
-
-        if(SkillS == null)
-            SkillS = new RDBSkillS();
-        SkillS.Serialize(iData);
-
-        if(KKGiftBox == null)
-            KKGiftBox = new RDBKKGiftBox();
-        KKGiftBox.Serialize(iData);
-
-        iData.WriteByte(DragonStyle);
-        iData.WriteDouble(_DailyGiftTime);
-        iData.WriteDouble(_LoginMonthTime);
-
-        if(Event_T_FlagS == null)
-            Event_T_FlagS = new RDB_Event_T_FlagS();
-        Event_T_FlagS.Serialize(iData);
-
-        iData.WriteUShort(CCN);
-        iData.WriteUShort(DragonSoul);
-        iData.WriteDouble(_FiveSlotTime);
-        iData.WriteInt(ARMP);
-        // Fixed 10 bytes, matching the read loop in Deserialize.
-        for(int i = 0; i < 10; i++)
-            iData.WriteByte(CombatGuildPassive[i]);
-        iData.WriteByte(DragonSkillLv);
-
-        LastAtkRP.Serialize(iData);
-
-        if(GeneralBag == null)
-            GeneralBag = new RDBGeneralBag();
-        GeneralBag.Serialize(iData);
-
-        if(CoinBag == null)
-            CoinBag = new RDBHeroCoinBag();
-        CoinBag.Serialize(iData);
-
-        iData.WriteDateTime(GloriousFreeTime);
-        iData.WriteDateTime(FreeDrawTime);
-        iData.WriteDateTime(RoleCreateTime);
-
-        if(Trojan == null)
-            Trojan = new RDBTrojan();
-        Trojan.Serialize(iData);
-    }
-
-    /// <summary>
-    /// Reads the fields in the order Serialize wrote them; moving a field on one side shifts every
-    /// field after it. Nested records are filled in place with no null checks, so Init must have
-    /// run on this instance.
-    /// </summary>
-    public void Deserialize(ByteArrayBuffer iData)
-    {
-        Lv = iData.ReadUShort();
-        Exp = iData.ReadInt();
-        PointS = iData.ReadInt();//基本道具
-
-        Gold = iData.ReadInt();
-
-        Local_Npc_ICON_ID = iData.ReadByte();
-        _ShieldTime = iData.ReadDouble();
-
-        ShieldInfo.Deserialize(iData);
-        Food = iData.ReadInt();
-        Stone = iData.ReadInt();
-
+    }
+
+    private void ReadProgress(ByteArrayBuffer iData)
+    {
         TroopS.Deserialize(iData);
         ItemS.Deserialize(iData);
         Tech_Tree.Deserialize(iData);
@@ -452,12 +392,70 @@
         Achievement.Deserialize(iData);
         Beginer.Deserialize(iData);
         Mail.Deserialize(iData);
+    }
+
+    /// <summary>
+    /// Section 3: ReTryID through the retry player name, with flags and options in between.
+    /// </summary>
+    private void WriteRetry(ByteArrayBuffer iData)
+    {
+        iData.WriteInt(ReTryID);
+        if(FlagS == null)
+            FlagS = new RDBFlagS();
+        FlagS.Serialize(iData);
+
+        if(OptionS == null)
+            OptionS = new RDBOptionS();
+        OptionS.Serialize(iData);
+
+        if(OnlineReward == null)
+            OnlineReward = new RDBOnlineReward();
+        OnlineReward.Serialize(iData);
+
+        // Sent as the 30-char buffer, which comes from Init or the ReTryPlayerName setter.
+        iData.WriteCharS(_ReTryPlayerName);
+    }
+
+    private void ReadRetry(ByteArrayBuffer iData)
+    {
         ReTryID = iData.ReadInt();
         FlagS.Deserialize(iData);
         OptionS.Deserialize(iData);
         OnlineReward.Deserialize(iData);
         // Fixed 30 chars, the same length the setter allocates.
         _ReTryPlayerName = iData.ReadCharS(30);
+    }
+
+    /// <summary>
+    /// Section 4: Struggle through the two monthly pass dates.
+    /// </summary>
+    private void WriteGloryAndPass(ByteArrayBuffer iData)
+    {
+        if(Struggle == null)
+            Struggle = new RDBStruggle();
+        Struggle.Serialize(iData);
+
+        if(GloryBattleID == null)
+            GloryBattleID = new RDBGloryBattleID();
+        GloryBattleID.Serialize(iData);
+
+        iData.WriteUInt(GloryScore);
+        iData.WriteDouble(_TokenTime);
+        iData.WriteDouble(_RoleBindTime);
+        if(InvitedFbIdAy == null)
+            InvitedFbIdAy = new RInvitedFbIdAy();
+        InvitedFbIdAy.Serialize(iData);
+
+        if(LimitChest == null)
+            LimitChest = new RDBLimitChest();
+        LimitChest.Serialize(iData);
+
+        iData.WriteDouble(_MonthlyPass_PayDate);
+        iData.WriteDouble(_MonthlyPass_DueDate);
+    }
+
+    private void ReadGloryAndPass(ByteArrayBuffer iData)
+    {
         Struggle.Deserialize(iData);
         GloryBattleID.Deserialize(iData);
         GloryScore = iData.ReadUInt();
@@ -468,6 +466,29 @@
 
         _MonthlyPass_PayDate = iData.ReadDouble();
         _MonthlyPass_DueDate = iData.ReadDouble();
+    }
+
+    /// <summary>
+    /// Section 5: GuildID through ResearchID.
+    /// </summary>
+    private void WriteGuildAndExplore(ByteArrayBuffer iData)
+    {
+        iData.WriteInt(GuildID);
+        // Fixed count of 5, matching the read loop; an array shorter than 5 throws
+        // IndexOutOfRangeException.
+        for(int i = 0; i < 5; i++)
+            iData.WriteInt(JoinGuildID[i]);
+
+        Equipment.Serialize(iData);
+
+        iData.WriteByte(Explore_Lucky);
+        iData.WriteDouble(_Explore_Spec_FreeTime);
+
+        ResearchID.Serialize(iData);
+    }
+
+    private void ReadGuildAndExplore(ByteArrayBuffer iData)
+    {
         GuildID = iData.ReadInt();
 
         // Fills the existing array in place, so JoinGuildID must already hold 5 slots.
@@ -478,6 +499,36 @@
 
         _Explore_Spec_FreeTime = iData.ReadDouble();
         ResearchID.Deserialize(iData);
+    }
+
+    /// <summary>
+    /// Section 6: ItemS2 through Event_T_FlagS.
+    /// </summary>
+    private void WriteItemsAndGifts(ByteArrayBuffer iData)
+    {
+        if(ItemS2 == null)
+            ItemS2 = new RDBItemS2();
+        ItemS2.Serialize(iData);
+
+        if(SkillS == null)
+            SkillS = new RDBSkillS();
+        SkillS.Serialize(iData);
+
+        if(KKGiftBox == null)
+            KKGiftBox = new RDBKKGiftBox();
+        KKGiftBox.Serialize(iData);
+
+        iData.WriteByte(DragonStyle);
+        iData.WriteDouble(_DailyGiftTime);
+        iData.WriteDouble(_LoginMonthTime);
+
+        if(Event_T_FlagS == null)
+            Event_T_FlagS = new RDB_Event_T_FlagS();
+        Event_T_FlagS.Serialize(iData);
+    }
+
+    private void ReadItemsAndGifts(ByteArrayBuffer iData)
+    {
         ItemS2.Deserialize(iData);
         SkillS.Deserialize(iData);
         KKGiftBox.Deserialize(iData);
@@ -485,6 +536,27 @@
         _DailyGiftTime = iData.ReadDouble();
         _LoginMonthTime = iData.ReadDouble();
         Event_T_FlagS.Deserialize(iData);
+    }
+
+    /// <summary>
+    /// Section 7: CCN through LastAtkRP.
+    /// </summary>
+    private void WriteDragonAndPassive(ByteArrayBuffer iData)
+    {
+        iData.WriteUShort(CCN);
+        iData.WriteUShort(DragonSoul);
+        iData.WriteDouble(_FiveSlotTime);
+        iData.WriteInt(ARMP);
+        // Fixed 10 bytes, matching the read loop in ReadDragonAndPassive.
+        for(int i = 0; i < 10; i++)
+            iData.WriteByte(CombatGuildPassive[i]);
+        iData.WriteByte(DragonSkillLv);
+
+        LastAtkRP.Serialize(iData);
+    }
+
+    private void ReadDragonAndPassive(ByteArrayBuffer iData)
+    {
         CCN = iData.ReadUShort();
         DragonSoul = iData.ReadUShort();
         _FiveSlotTime = iData.ReadDouble();
@@ -494,6 +566,32 @@
         DragonSkillLv = iData.ReadByte();
 
         LastAtkRP.Deserialize(iData);
+    }
+
+    /// <summary>
+    /// Section 8: both bags, the three plain DateTime fields, then Trojan.
+    /// </summary>
+    private void WriteBagsAndDates(ByteArrayBuffer iData)
+    {
+        if(GeneralBag == null)
+            GeneralBag = new RDBGeneralBag();
+        GeneralBag.Serialize(iData);
+
+        if(CoinBag == null)
+            CoinBag = new RDBHeroCoinBag();
+        CoinBag.Serialize(iData);
+
+        iData.WriteDateTime(GloriousFreeTime);
+        iData.WriteDateTime(FreeDrawTime);
+        iData.WriteDateTime(RoleCreateTime);
+
+        if(Trojan == null)
+            Trojan = new RDBTrojan();
+        Trojan.Serialize(iData);
+    }
+
+    private void ReadBagsAndDates(ByteArrayBuffer iData)
+    {
         GeneralBag.Deserialize(iData);
         CoinBag.Deserialize(iData);
         GloriousFreeTime = iData.ReadDateTime();
